On touch screens the music button does not reliably flip the music setting. The button listens to touches in Update and to mouse callbacks at the same time. Unity also turns each touch into simulated mouse events, so a single tap can flip the setting twice and end where it started, and it can beep twice.

Both input paths also accept releases that are not real taps on the button:
- a mouse press that starts on the button and is released somewhere else still flips the setting;
- a finger that goes down elsewhere and lifts on the button still flips it.

A tap or click should flip the setting exactly once, and only when it both starts and ends on the button. Buttons named "play" or "gift" should still load the scene or open the page on release, as they do today.

The button keeps three things in step: the static is_music_on flag, the texture on gui_texture, and the PlayerPrefs key "music". Today the flip itself is written out twice. One copy sits in OnMouseUp and the other in the TouchPhase.Ended branch of Update. Each copy is an if/else that sets the flag, swaps the texture and stores 0 or 1. Update also repaints the texture from the flag every frame with its own if/else, and Start has a fourth copy of the texture choice.

The real problem is that the two input paths do not know about each other. On a phone, Unity by default probably reports every touch as simulated mouse events as well. So when a finger lifts on the button, the Ended branch flips the flag and the simulated release reaches OnMouseUp, which flips it again.

For example, suppose music is on and the user taps once. The touch path sets is_music_on to false and stores 0. OnMouseUp then sees false, sets it back to true and stores 1. The tap has no lasting effect. In the same way, OnMouseEnter and the Began branch can both play the beep for one touch. Whether both mouse events arrive in the same frame as the touch probably depends on the platform, so the fix must not depend on exact timing alone.

The second weakness is what each path counts as a tap. OnMouseUp fires when the mouse is released after a press that started on the button, wherever the pointer is at that moment. So dragging off the button and letting go still flips music. The touch path has the opposite gap. Ended only checks that the finger lifts inside the button, so a finger that lands beside the button and slides onto it also flips the setting, even though it never produced the beep that Began gives.

My approach is to make the touch path the only thing that handles touches, and to make the mouse path handle real mouse input only.

In OnMouseUp I first test gui_texture.HitTest(Input.mousePosition). A release away from the button is then ignored. I also skip the flip when Input.touchCount is not zero. When the simulated release of a touch arrives, the ending touch is probably still counted in Input.touchCount for that frame, so the mouse path stays out of the way. OnMouseEnter gets the same touchCount check, which leaves the beep to the Began branch on touch screens.

Because that touchCount check rests on an assumption about timing, I add a second guard in one place. All flips go through a single ToggleMusic method. It records Time.frameCount and ignores a second request in the same frame. Even if both paths fire together, only one flip survives.

For touches, Began records the touch's fingerId when the touch lands on the button, which is also where the beep plays. Ended only acts for that same fingerId: it clears the stored id and flips music if the finger is still over the button. A Canceled touch with the stored id just clears it, because the system took the touch away and it can no longer finish a tap. The stored id starts at -1, and Unity finger ids are never negative, so a touch that began before the button saw it can never match.

I considered another fix, which is to drop the Update touch handling and rely only on simulated mouse events. I reject it because the per-finger Began/Ended logic is more precise. It also matches the documented intent in the comment, where Began gives feedback and Ended changes state. I also considered a time-based cooldown on the public static waittimer. That would throttle deliberate fast taps too, and other code may rely on that field, so I leave it alone and use a private per-frame marker instead.

The buttons named "play" and "gift" need care. Their scene load and web page open live in OnMouseUp, after the flip. I keep those lines exactly where they are and make no change to when they run. They still run on every OnMouseUp, and they flip music first only when the click counts. The comment above them currently says they always flip music, so I rewrite it to say that. In the program the button is created with buttonName "music", so those branches do not apply to it there, but other scenes may use the other names.

With the flip in one method, the repeated if/else blocks collapse into two helpers. ToggleMusic inverts the flag, stores 1 or 0 under "music" and repaints. ShowState picks MusicOn or MusicOff from the flag.

Start keeps its first-run handling untouched. It then sets is_music_on to PlayerPrefs.GetInt("music") != 0 and calls ShowState. This keeps the existing rule that only a stored 0 means off. The stored format stays 1 for on and 0 for off, so saved preferences and any other code reading "music" behave the same. Update keeps repainting each frame through ShowState, so a change made by another instance still shows. The header comment at the top of the file describes the old touch rule, so I update it to describe the same-finger rule, the mouse rule and the once-per-frame limit.

Consider the tap example again, with music on. Under the new code, Began stores the finger id and beeps once. Ended for that id calls ToggleMusic, which sets the flag to false and stores 0. The simulated OnMouseUp either sees a touch still present and skips the flip, or it lands in the same frame and is dropped by the frame check, so the result stays off.

For a mouse press on the button that is released off it, HitTest fails, so music does not change. A "play" button would still load select_scene, exactly as it does now.

For a finger that goes down beside the button and lifts on it, the stored id is still -1, so nothing flips.

One limit remains: two fingers lifting on the button in the same frame produce one flip instead of two. I think that is the better behaviour anyway.

A test should pin down several cases. A single tap, delivered both as a touch and as a simulated mouse release, must change "music" exactly once. A mouse release outside the button must leave the flag and the stored key untouched. A touch that began outside the button and ends on it must do nothing. A canceled touch must not leave a stale finger id that a later touch with the same id could complete. Finally, Start must still map a stored 0 to off and any other value to on.

@@ -2,8 +2,11 @@
  * Toggles the music setting from a GUITexture button, keeping the static is_music_on flag, the
  * button's texture and the PlayerPrefs key "music" (1 on, 0 off) in step. Start sets the key to 1
  * on the first run and then loads the flag from it. Update repaints the texture from the flag
- * every frame and handles touches, while the OnMouse callbacks handle mouse input. A touch's start
- * plays the beep when the "sound" key is 1, and its end flips the setting.
+ * every frame and handles touches, while the OnMouse callbacks handle mouse input. A touch that
+ * goes down on the button plays the beep when the "sound" key is 1, and flips the setting when the
+ * same finger lifts inside the button. A mouse click flips it only when released over the button.
+ * The mouse events Unity simulates from touches never flip it a second time, and at most one flip
+ * happens per frame.
  */
 using UnityEngine;
 
@@ -19,10 +22,18 @@
     [System.NonSerialized]
     public static bool is_music_on = true;
     public AudioClip beep;
+    // Frame of the last flip, so one tap reported through two input paths cannot undo itself.
+    private int lastToggleFrame = -1;
+    // Finger that went down on the button, or -1 while no touch is being followed.
+    private int pressedFingerId = -1;
     //-------------------
 
     public void OnMouseEnter()
     {
+        // On touch screens Update already beeps when a finger goes down on the button, so the
+        // simulated mouse enter stays quiet.
+        if (Input.touchCount > 0)
+            return;
         if (PlayerPrefs.GetInt("sound") == 1)
         {
             GetComponent<AudioSource>().PlayOneShot(beep);
@@ -35,22 +46,19 @@
 
     public void OnMouseUp()
     {
-        // A mouse release flips the state: on becomes off and stores 0, off becomes on and stores
-        // 1.
-        if (is_music_on)
+        // OnMouseUp also fires when the press started on the button but the release happens
+        // elsewhere, so the pointer must still be over the button. While touches are present the
+        // event is one Unity simulates from a touch, which Update has already handled.
+        bool releasedInside = gui_texture.HitTest(Input.mousePosition);
+        if (releasedInside && Input.touchCount == 0)
         {
-            is_music_on = false;
-            gui_texture.texture = MusicOff;
-            PlayerPrefs.SetInt("music", 0);
+            // A mouse release flips the state: on becomes off and stores 0, off becomes on and
+            // stores 1.
+            ToggleMusic();
         }
-        else
-        {
-            is_music_on = true;
-            gui_texture.texture = MusicOn;
-            PlayerPrefs.SetInt("music", 1);
-        }
-        // These checks run after the toggle, so a button named "play" or "gift" also flips music
-        // before it loads the scene or opens the web page.
+        // These checks run after the toggle whether or not it happened, so a button named "play"
+        // or "gift" still loads the scene or opens the web page on every release, and flips music
+        // first only when the click counts.
         if (buttonName == "play")
         {
             Application.LoadLevel("select_scene");
@@ -73,16 +81,8 @@
             PlayerPrefs.SetInt("is_first_time_game_install_music", 1);
         }
         // Only a stored 0 means off; any other value counts as on.
-        if (PlayerPrefs.GetInt("music") == 0)
-        {
-            is_music_on = false;
-            gui_texture.texture = MusicOff;
-        }
-        else
-        {
-            is_music_on = true;
-            gui_texture.texture = MusicOn;
-        }
+        is_music_on = PlayerPrefs.GetInt("music") != 0;
+        ShowState();
         //-------------------------------------------------------
     }
 
@@ -90,20 +90,18 @@
     {
         // Repainting every frame keeps the texture matching the shared flag even when another
         // instance changed it.
-        if (is_music_on)
-            gui_texture.texture = MusicOn;
-        else
-            gui_texture.texture = MusicOff;
+        ShowState();
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
             {
-                // Began only gives audio feedback; the state changes on Ended, and only if the
-                // finger lifts inside the button.
+                // Began only gives audio feedback and remembers the finger; the state changes on
+                // Ended, and only if that same finger lifts inside the button.
                 if (touch.phase == TouchPhase.Began)
                 {
                     if (gui_texture.HitTest(touch.position))
                     {
+                        pressedFingerId = touch.fingerId;
                         if (PlayerPrefs.GetInt("sound") == 1)
                         {
                             GetComponent<AudioSource>().PlayOneShot(beep);
@@ -112,23 +110,45 @@
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    if (gui_texture.HitTest(touch.position))
+                    if (touch.fingerId == pressedFingerId)
                     {
-                        if (is_music_on)
+                        pressedFingerId = -1;
+                        if (gui_texture.HitTest(touch.position))
                         {
-                            is_music_on = false;
-                            gui_texture.texture = MusicOff;
-                            PlayerPrefs.SetInt("music", 0);
+                            ToggleMusic();
                         }
-                        else
-                        {
-                            is_music_on = true;
-                            gui_texture.texture = MusicOn;
-                            PlayerPrefs.SetInt("music", 1);
-                        }
+                    }
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so it can no longer complete a tap.
+                    if (touch.fingerId == pressedFingerId)
+                    {
+                        pressedFingerId = -1;
                     }
                 }
             }
         }
     }
+
+    // Flips the setting once; a second request in the same frame is ignored so a tap reported
+    // through two input paths cannot undo itself.
+    private void ToggleMusic()
+    {
+        if (lastToggleFrame == Time.frameCount)
+            return;
+        lastToggleFrame = Time.frameCount;
+        is_music_on = !is_music_on;
+        PlayerPrefs.SetInt("music", is_music_on ? 1 : 0);
+        ShowState();
+    }
+
+    // Shows the texture that matches the shared flag.
+    private void ShowState()
+    {
+        if (is_music_on)
+            gui_texture.texture = MusicOn;
+        else
+            gui_texture.texture = MusicOff;
+    }
 }
